Every time the achievements screen sends progress to the game service, all 29 achievements are reported, including ones still at 0% and ones already sent at the same value. Nothing is remembered about what the service has already accepted. Reports go out even when the player is not signed in, and a failed report is simply forgotten. Sending should go out only for progress the service has not yet confirmed. Nothing should be sent while the player is signed out, and a failed report should be retried on a later send. What has been confirmed must survive a restart, like the progress itself.

Today SendGameCenter walks every index up to AchievementController.AchievementMax. For each one it calls Social.ReportProgress with the enum name and the current AchievePercent value, and passes a callback that ignores its result. The 25 time achievements and the four record achievements are all sent on every call, whatever their value. A player who has cleared one stage of level 1 in 50 seconds has LEVEL1_60 at 100 and the other four level 1 goals below 100. Most of the rest sit at 0, yet all 29 are reported each time the achievements screen asks for a send. The same call from a signed-out player produces 29 requests that can only fail. Because the callback discards success, a report that fails for a network reason is never noticed or retried except by the next blanket send.

The class has no memory of what the service holds. Only AchievePercent and Records are kept and saved, so it cannot tell "already reported at this value" from "never reported". The fix is to give it that memory. I will keep a per-achievement record of the last percentage the service confirmed, save it with the rest of the progress, and send an achievement only when its local progress exceeds that confirmed value.

I could have sent only achievements that reached 100, but that throws away incremental progress. The service accepts partial progress, and the current code deliberately reports values like 80 and 40. I could also track a single "dirty" flag set by CASE_LevelClearTime and CASE_NewRecord, but that would still resend everything once anything changed, and it would not survive a failed send or a restart. A per-index confirmed value covers all three problems. The progress only ever rises through those two entry points: CASE_LevelClearTime keeps the maximum, and CASE_NewRecord derives from a growing Records. So "local greater than confirmed" is the right test for "something new to say".

The confirmed value is updated only inside the callback, and only when success is true. A failed report leaves it untouched, so the next SendGameCenter call picks the achievement up again. That gives retry without any timer or queue. To avoid firing a second request for the same achievement while one is still outstanding, I keep a parallel bool array that marks an index as in flight. It is set just before the report and cleared when the callback arrives, whatever the outcome. The callback also ignores a confirmation for a value not higher than what is already recorded. This matters if two reports for the same index ever complete out of order, so a stale smaller value cannot overwrite a larger one.

The loop variable of a for loop is a single variable shared across iterations, so a lambda capturing i inside the loop would see the final value by the time the service answers. The existing callback never touched i, so this never mattered. Now it would. I move the report into a small private method that takes the index and percentage as parameters, so each callback closes over its own copies.

For the signed-out case I check Social.localUser.authenticated at the top of SendGameCenter and return without sending anything. This is the one difference a caller could observe: today a signed-out send produces failed requests, afterwards it produces none. Since those requests could never succeed and the results were discarded, the achievements screen's single call to SendGameCenter still compiles and behaves the same from its side.

Persistence follows the existing pattern. LoadAchieve reads "AchieveReported"+i next to "Achieve"+i. SaveAchieve writes it in the same loop. The callback also writes the single key at once, so a confirmation is not lost if the game quits before the next SaveAchieve. The existing keys "AchieveRecords" and "Achieve"+i keep their names and meaning. A save from before this change has no "AchieveReported" keys, so PlayerPrefs.GetInt returns 0 for each. Everything with progress is then sent once, which is what happens today, and after that only changes go out. PlayerData.resetData calls LoadAchieve, so a reset probably clears these keys along with the rest and the confirmed values drop to 0. Progress is then reported again as it grows back. The service keeps its own highest value, so that is harmless. The static field initialisers run before the static constructor body calls LoadAchieve, so the new arrays exist when it fills them.

Examples with concrete values follow. Take LEVEL1_60 at 100 with confirmed 0. Today it is sent, and it is sent again on every later call. Afterwards it is sent once; on success confirmed becomes 100, and the next call skips it because 100 is not greater than 100. Take LEVEL2_45, whose goal index in TimeGoal is 1, after a 25 second clear: 25 is not more than 45, so the clear counts as within the goal and the percent is 100. LEVEL2_20 computes 20*100/25 = 80 and LEVEL2_10 gives 40. With nothing confirmed, those three and the other reached goals are sent. A later clear of 20 seconds raises LEVEL2_20 to 100 and LEVEL2_10 to 50. Only those two go out next time, while LEVEL2_45 stays quiet. Achievements at 0 are never sent, since 0 is not greater than 0.

Nothing here touches CASE_LevelClearTime, CASE_NewRecord, CheckAchievement or the titles and texts. The existing checks on AchievePercent and AchieveEnable after save and load keep their results. I also update the class summary, which today says SaveAchieve keeps only the progress, so it mentions the confirmed values as well.

A test should pin down three things. After LoadAchieve with "AchieveReported0" stored as 100 and AchievePercent[0] at 100, index 0 is not reported. Without that key, it is. A report whose callback gets false leaves the confirmed value alone, so the index is offered again. The social calls are hard to drive in a unit test, so the first point is the most practical one to cover. It should check that SaveAchieve and LoadAchieve round-trip the new keys alongside the old ones, and that the existing progress keys are unchanged.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The achievements: 0-24 clear a stage of a level within a time (five a level), fed by
 /// CASE_LevelClearTime; 25-28 beat a stage's best score a number of times, fed by CASE_NewRecord.
-/// AchievePercent is the progress toward each goal; SaveAchieve keeps it in PlayerPrefs, and it is
-/// read back on first use and after PlayerData.resetData.
+/// AchievePercent is the progress toward each goal; SaveAchieve keeps it in PlayerPrefs together with
+/// the progress the game service has last confirmed, and both are read back on first use and after
+/// PlayerData.resetData. SendGameCenter reports only progress the service has not confirmed yet.
 /// </summary>
 public class Achievement {
 	public enum ACH {
@@ -24,6 +25,8 @@
 	public static bool[] AchieveEnable = new bool[AchievementController.AchievementMax];
 	public static int[] AchievePercent = new int[AchievementController.AchievementMax];
 	static int Records;
+	static int[] ReportedPercent = new int[AchievementController.AchievementMax];
+	static bool[] Reporting = new bool[AchievementController.AchievementMax];
 
 	static Achievement() {
 		for (int i=0; i<TimeMax; i++) {
@@ -45,6 +48,7 @@
 		for (int i=0; i<AchievementController.AchievementMax; i++) {
 			AchievePercent[i] = PlayerPrefs.GetInt("Achieve"+i);
 			AchieveEnable[i] = AchievePercent[i] >= 100;
+			ReportedPercent[i] = PlayerPrefs.GetInt("AchieveReported"+i);
 		}
 	}
 
@@ -52,6 +56,7 @@
 		PlayerPrefs.SetInt("AchieveRecords",Records);
 		for (int i=0; i<AchievementController.AchievementMax; i++) {
 			PlayerPrefs.SetInt("Achieve"+i,AchievePercent[i]);
+			PlayerPrefs.SetInt("AchieveReported"+i,ReportedPercent[i]);
 		}
 	}
 
@@ -82,9 +87,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports the progress the game service has not confirmed yet: nothing is sent while the player
+	/// is not signed in, and a report that fails is sent again on a later call.
+	/// </summary>
 	public static void SendGameCenter() {
+		if (!Social.localUser.authenticated) return;
 		for (int i=0; i<AchievementController.AchievementMax; i++) {
-			Social.ReportProgress(((ACH)i).ToString(),AchievePercent[i],success => {});
+			if (Reporting[i] || AchievePercent[i] <= ReportedPercent[i]) continue;
+			ReportProgress(i,AchievePercent[i]);
 		}
 	}
+
+	/// <summary>
+	/// Sends one achievement's progress; once the service accepts it, it is kept as confirmed.
+	/// </summary>
+	static void ReportProgress(int index, int percent) {
+		Reporting[index] = true;
+		Social.ReportProgress(((ACH)index).ToString(),percent,success => {
+			Reporting[index] = false;
+			if (!success || percent <= ReportedPercent[index]) return;
+			ReportedPercent[index] = percent;
+			PlayerPrefs.SetInt("AchieveReported"+index,percent);
+		});
+	}
 }
